The horizontal list destroys every cell that leaves the visible range and builds a new empty object for every index that enters it. Calling Init again throws the whole set away too. For cells with heavy content, each scroll step pays for tearing down and rebuilding everything the owner put inside. Owners should be able to opt in to having cells that leave the view reused for other indexes, both while scrolling and across Init, and be told when a cell is taken from its index. ClearWarpItem must still delete everything, and lists that do not opt in must behave as today.

The list keeps only the visible cells alive, which is the right idea, but it pays for that in objects. When refresh finds an index outside the range it calls Destroy on that cell and takes it out of _index_itemDic, and when it meets an index without a cell it creates a new GameObject named "item" plus the index and parents it under content. Nothing connects the two halves, although they run one after the other in the same call.

A small example shows the waste. Say the visible range moves from 2 to 4 on to 3 to 5, with a step of 110. Today item2 is destroyed and a new, empty item5 is created at x = 550. The bare object is cheap. Whatever the owner's callback hung under item2 is not: it dies with its parent, and the callback has to build the same kind of content again under item5. A long scroll repeats that for every cell that passes.

Init has the same problem in a stronger form. It starts with ClearWarpItem, which destroys every live cell, so opening the same list with a different count rebuilds all the visible cells even when their structure is identical. One screen in the program sets cellWidth to the full screen width and calls Init with a page count, so there each cell is a whole page and probably carries a good deal of content.

The natural remedy is to let a cell that leaves the range wait, hidden, until an index needs one. In the example, the object that was item2 is set aside, then taken back immediately, renamed item5, and given its size and the position 550 by the same two calls that serve a new cell. Its children are still there, so the callback only has to change what they show.

I can't simply make this the default. Today a cell that the callback sees for the first time at an index is always empty, and an owner may rely on that, for instance by building children whenever a cell arrives, or by skipping a cell that already has some. With reuse, the first would stack content and the second would leave old content on a new index. So the behaviour sits behind a public recycleItem field that starts as false, and the documentation on onInitializeItem says what an owner accepts by turning it on.

The other design I consider is to keep destroying cells and let owners move their content out to a store of their own. That pushes index tracking onto every owner, while this class already knows exactly when an index leaves and when one arrives. Holding the spare cells here keeps the bookkeeping in one place.

Reuse does take something away from owners: a destroyed cell lets the components inside it clean up as they die, and a hidden one does not. A running tween or a playing sound could follow the cell to its next index. For that reason there is an optional onRecycleItem callback with the same signature as onInitializeItem. It receives the cell and the index it is losing, and it runs while the cell is still active, just before it is hidden. It fires only when a cell is set aside, not when one is destroyed, because in that case the normal destruction path does the cleaning.

In refresh, the entry now leaves the dictionary before the cell is released, so the callback never runs while the dictionary still claims the old index. During Init, though, the cells are released while the dictionary is being walked, and an owner that called back into the list from there would break the walk. I state on the callback that Init, refresh and ClearWarpItem must not be called inside it, which is a reasonable limit for a notification of this kind.

Draw order needs a little care. A new cell is parented last under content, so it draws over its older siblings. A reused cell keeps its old place among the children unless something moves it, and overlapping content would then stack differently from a list without reuse. Moving it to the end when it is taken back gives it the place a new cell would get. The hidden cells do stay children of content, so an owner that opts in and counts those children will count the spares as well.

The store can't grow with scrolling. Cells outside the range are released before any missing ones are fetched, and with reuse on a new object is made only when no spare is left. The live and spare cells together therefore never exceed the largest number of cells that one refresh has had to show. With three visible at a time, ten scroll steps still use three objects, where the present code makes one more for each index that enters.

Turning the field off halfway also has to work. From then on leaving cells are destroyed and arriving ones are built new, since an owner that turns it off expects empty cells. Any spares still waiting stay hidden until the next Init, which goes through ClearWarpItem again when reuse is off, and that now destroys the spares too. With reuse on, Init sets the live cells aside instead and assigns the new count straight afterwards.

ClearWarpItem keeps its meaning of deleting all cells, whichever mode is in use. If it only hid them, an owner calling it to free a screen would be left with invisible objects under content. It therefore destroys both the live cells and the spares, empties both collections and sets the count to 0 as before. An owner that wants reuse across a change of data should call Init directly, because a ClearWarpItem beforehand gives the spares up.

With recycleItem at false, the path through refresh comes out the same: the leaving cell is destroyed, its entry goes, and a new object with the same name and parent is sized and placed by the unchanged calls. The one thing I want to check is that setContentSize and setPosition on an object that already has a size and position simply overwrite them. They are probably plain setters on the RectTransform, and if so a reused cell lands exactly where a new one would.

Tests should pin both modes. With reuse off, moving from 2 to 4 to 3 to 5 must give a different, childless object for index 5, and onRecycleItem must stay silent. With reuse on, index 5 must get the very object that served index 2, active, last among its siblings, named item5, with its children intact, after onRecycleItem has reported index 2 once. A second Init with reuse on should create nothing when no more cells are visible than before, and ClearWarpItem should leave no cells under content once the frame's destruction has run.

@@ -1,9 +1,10 @@
 /*
  * Lays out a horizontal list. Init clears the old cells, sizes the content to hold every cell,
  * then calls refresh. refresh turns the content's scroll offset into a range of visible data
- * indexes, destroys cells outside that range, builds the missing ones at fixed x positions, and
+ * indexes, releases cells outside that range, supplies the missing ones at fixed x positions, and
  * passes each visible cell to onInitializeItem. Cells are kept in a dictionary by data index,
- * which refresh and ClearWarpItem both change.
+ * which Init, refresh and ClearWarpItem all change. A released cell is destroyed, or, with
+ * recycleItem on, hidden and reused for the next index that needs a cell.
  */
 using System.Collections.Generic;
 using U3dUtils;
@@ -19,13 +20,25 @@
     public delegate void OnInitializeItem(GameObject go, int dataIndex);
 
     /// <summary>
-    /// 填格子内容的回调
+    /// 填格子内容的回调。recycleItem 打开时，格子里可能还留着别的序号的内容，要整个重新填
     /// </summary>
     public OnInitializeItem onInitializeItem;
+
+    /// <summary>
+    /// 格子被收起来等待复用之前的回调，参数是格子节点和它原来的数据序号，可以在这里停动画、停声音。
+    /// 只在 recycleItem 打开时调用；不要在里面调 Init、refresh 或 ClearWarpItem
+    /// </summary>
+    public OnInitializeItem onRecycleItem;
 
     public float cellWidth = 100;
     public float cellWidthSpace = 0;
 
+    /// <summary>
+    /// 是否复用格子：打开后，看不见的格子只隐藏，连同里面的子节点一起留给后面的序号用；
+    /// 默认关闭，看不见的格子直接删除，新格子总是空的
+    /// </summary>
+    public bool recycleItem = false;
+
     private int _dataCount;
     private RectTransform _content;
     /// <summary>
@@ -33,6 +46,10 @@
     /// the last refresh.
     /// </summary>
     private readonly Dictionary<int, GameObject> _index_itemDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Hidden cells under content that wait for a new index; filled only while recycleItem is on.
+    /// </summary>
+    private readonly List<GameObject> _spareItemList = new List<GameObject>();
 
     /// <summary>
     /// 格子的父节点：ScrollRect 的 content，没有时用子节点 "Content"
@@ -65,7 +82,14 @@
 
     public void Init(int dataCount)
     {
-        ClearWarpItem();
+        if (recycleItem)
+        {
+            ReleaseAllItem();
+        }
+        else
+        {
+            ClearWarpItem();
+        }
         _dataCount = dataCount;
         // Gaps go only between cells: 5 cells of width 100 with a space of 10 give 5*100 + 4*10 =
         // 540, and 0 cells give 0.
@@ -105,8 +129,10 @@
         }
         for (int i = 0; i < removeList.Count; i++)
         {
-            Destroy(_index_itemDic[removeList[i]]);
-            _index_itemDic.Remove(removeList[i]);
+            int index = removeList[i];
+            GameObject go = _index_itemDic[index];
+            _index_itemDic.Remove(index);
+            ReleaseItem(go, index);
         }
 
         for (int i = first; i <= last; i++)
@@ -114,8 +140,7 @@
             GameObject go;
             if (!_index_itemDic.TryGetValue(i, out go))
             {
-                go = new GameObject("item" + i, typeof(RectTransform));
-                go.transform.SetParent(content, false);
+                go = TakeItem(i);
                 go.setContentSize(new Vector2(cellWidth, content.gameObject.getContentSize().y));
                 go.setPosition(i * step, 0);
                 _index_itemDic[i] = go;
@@ -130,7 +155,7 @@
     }
 
     /// <summary>
-    /// 删除所有格子
+    /// 删除所有格子，包括隐藏着等待复用的
     /// </summary>
     public void ClearWarpItem()
     {
@@ -139,7 +164,64 @@
             Destroy(item.Value);
         }
         _index_itemDic.Clear();
+        for (int i = 0; i < _spareItemList.Count; i++)
+        {
+            Destroy(_spareItemList[i]);
+        }
+        _spareItemList.Clear();
         // With the count at 0, a refresh before the next Init gives last = -1 and builds no cells.
         _dataCount = 0;
     }
+
+    /// <summary>
+    /// 取一个格子给 dataIndex 用：有可复用的就拿来用，没有就新建
+    /// </summary>
+    private GameObject TakeItem(int dataIndex)
+    {
+        GameObject go;
+        int lastSpare = _spareItemList.Count - 1;
+        if (recycleItem && lastSpare >= 0)
+        {
+            go = _spareItemList[lastSpare];
+            _spareItemList.RemoveAt(lastSpare);
+            go.name = "item" + dataIndex;
+            // A new cell is parented last, so a reused one moves there to keep the same draw order.
+            go.transform.SetAsLastSibling();
+            go.SetActive(true);
+        }
+        else
+        {
+            go = new GameObject("item" + dataIndex, typeof(RectTransform));
+            go.transform.SetParent(content, false);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// 收掉一个格子：recycleItem 打开时隐藏起来等待复用，否则删除
+    /// </summary>
+    private void ReleaseItem(GameObject go, int dataIndex)
+    {
+        if (!recycleItem)
+        {
+            Destroy(go);
+            return;
+        }
+        // The callback runs while the cell is still active, so it can stop what plays inside.
+        if (onRecycleItem != null)
+        {
+            onRecycleItem(go, dataIndex);
+        }
+        go.SetActive(false);
+        _spareItemList.Add(go);
+    }
+
+    private void ReleaseAllItem()
+    {
+        foreach (var item in _index_itemDic)
+        {
+            ReleaseItem(item.Value, item.Key);
+        }
+        _index_itemDic.Clear();
+    }
 }
